The inventory tests only ever work from a prepared count that falls short of the computed stock: 10 computed, 8 counted. Nothing in the closing test covers the opposite and equally ordinary case, where more articles are found than the program expected. A sign slip there would go unnoticed and leave the stock wrong after closing. Please cover a surplus of 3 (13 counted for 10): the totals shown in the inventory list, the stock, movement and adjustment after closing, and a surplus typed by hand in the direct entry. The shortage case must stay checked as it is.

The preparation helper, InventairePrepare, writes one inventory with two lines. Article 11 has 0 computed and 0 counted, article 12 has 10 computed and 8 counted. The 8 is a literal inside the SQL, so every test that starts from this helper starts from a shortage of 2. The closing test inherits that and expects stock "11:0 12:8", a movement "2/131/-2" and "-2" in the grid.

That leaves half of the domain unexamined. A count exists to find differences both ways, and the two directions are where signs get confused. Code that posted the absolute difference with a fixed minus would satisfy all three closing expectations for 8 counted, and would then take 3 articles out of stock when 3 extra ones are found. With 13 counted, that same fault leaves the stock at 7 instead of 13, which a test sees at once.

I start with the helper, since it is the reason the surplus cannot be expressed. It takes the counted quantity for article 12 as a parameter whose default is 8. Calls without an argument insert exactly the values they insert today, so the tests that do not care about the direction need no attention. The summary has to say what the parameter means, because the present sentence states 8 as a fixed fact.

An alternative is an UPDATE on invarticle after the helper has run, inside each test that wants another count. I prefer not to do that. The inventory's totals probably depend on what happens when its lines are written, so a later correction would exercise a slightly different path from a plain preparation. It would also scatter the line number 52 through the tests, where a named count reads better.

For closing, the scenario is the same whichever way the difference goes, so I turn the test into a theory with two rows: 8 counted with a difference of -2, and 13 counted with a difference of 3. The first row is the present test with its values unchanged. The second walks the same windows and buttons. A separate copy of the whole closing scenario would be long, and the two copies could drift apart.

I pass the difference explicitly rather than computing it as the count less 10. A test that recalculates its expectation repeats the reasoning it is meant to check, and a reader has to do the sum to know what is expected. With the two numbers side by side in the data, the meaning is plain: 13 counted must give 3, positive. A failure also names the row that broke.

Concretely, for the row 8 and -2 the expected strings come out as "11:0 12:8", "2/131/-2" and "-2", the same as the literals there now. For the row 13 and 3 they become "11:0 12:13", "2/131/3" and "3". Under the present lines the second set cannot be produced at all, because the helper has no way to insert 13. Article 11 stays at 0 in both rows, so a surplus posted on the wrong article would also show.

One assumption deserves a check: that a surplus is posted under the same movement type, 131, as a shortage. The quantity on that movement is already signed, since the present expectation is -2, so a single type carrying both signs is the likely design. The same goes for the grid showing a plain "3" with no plus sign. If either turns out to be wrong, that is a fact about the program to settle and not a reason to loosen the assertion.

The list needs its own case, because its difference probably runs the other way from the movement: computed less counted, where the movement carries counted less computed. With 13 counted I therefore expect "10,00", "13,00" and "-3,00" in columns 4 to 6, while closing the same inventory posts 3. Those opposite conventions are exactly what someone tidying the code could unify by mistake, so the new test states the convention in its summary and pins all three cells. It stops there, as nothing past the totals concerns the surplus.

The other way a surplus gets into an inventory is by hand, through the direct entry. There I start from the default shortage, open the entry and type 13 over the 8 of store 2, then press "Appliquer". Checking that the grid first shows "0" and "8" makes sure that row 1 is the one I mean to edit. The case matters because a limit at the computed stock, or an entry treated as an addition to the earlier 8, would give 10 or 21 where 13 is wanted.

After applying, I compare both lines together as "51:0 52:13" and not line 52 alone. That way the test also says that store 1, which nobody touched, keeps its count of 0. The comparison sits inside Poste.Attendre, as the closing test does for its state, so a save that is not immediate does not make the test fragile.

I leave out a count that equals the computed stock. Whether closing then writes an empty movement or none at all is a question these lines do not answer, and guessing would pin behaviour nobody has chosen. What the cases should hold firmly is the sign in each place: negative in the list, positive in the movement and in the adjustment grid, and a final stock equal to what was counted. The program itself needs nothing for this; only its checks grow.

@@ -28,11 +28,14 @@
 				CSTRights.Inventaire_write, CSTRights.Inventaire_saisie, CSTRights.PaFicheST));
 		}
 
-		/// <summary>An inventory prepared (state Open) on model M1: 10 computed, 8 counted in store 2.</summary>
-		void InventairePrepare()
+		/// <summary>
+		/// An inventory prepared (state Open) on model M1: in store 2, 10 computed and
+		/// <paramref name="Compte"/> counted (by default 8, a shortage; above 10, a surplus).
+		/// </summary>
+		void InventairePrepare(int Compte = 8)
 		{
 			_Poste.Sql("INSERT INTO invent (no_invent, libelle, date, filtre, priv, no_monnaies, state, date_derniere_prepa, percentprepa) VALUES (5, 'inventaire de printemps', now() - interval '1 day', '', 0, 1, 2, now(), 100)");
-			_Poste.Sql("INSERT INTO invarticle (no_invarticle, no_invent, no_article, qsr, qsi, pamp) VALUES (51, 5, 11, 0, 0, 10), (52, 5, 12, 10, 8, 10)");
+			_Poste.Sql("INSERT INTO invarticle (no_invarticle, no_invent, no_article, qsr, qsi, pamp) VALUES (51, 5, 11, 0, 0, 10), (52, 5, 12, 10, " + Compte + ", 10)");
 		}
 
 		/// <summary>
@@ -86,6 +89,22 @@
 		}
 
 		/// <summary>
+		/// An inventory counted above its computed stock (13 for 10) shows a negative difference in
+		/// the list: there it is computed less counted, the opposite of the adjustment's quantity.
+		/// </summary>
+		[Fact]
+		public void LaListeMontreUnExcedentEnEcartNegatif()
+		{
+			InventairePrepare(13);
+			Connecter();
+			_Poste.Item(typeof(ListeInventaires)).PerformClick();
+			ListeInventaires Liste = Poste.Fenetre<ListeInventaires>();
+			Browse.Browse Lignes = Poste.Champ<Browse.Browse>(Liste, "browse1");
+			Assert.True(Poste.Attendre(() => Lignes.Items.Count == 1), "la liste ne montre pas l'inventaire " + Poste.Journal);
+			Assert.Equal(new[] { "10,00", "13,00", "-3,00" }, new[] { 4, 5, 6 }.Select(c => Poste.Textes(Lignes, c)[0]).ToArray());
+		}
+
+		/// <summary>
 		/// The model selection's action "Inventaires" (InventaireDirect) opens the preparation with
 		/// the selection's filter in its panel (InvPreparationCtrl); "Valider" sends it to the
 		/// server as the cron task TacheCronPrepInv (LAUNCHCRON), which creates the inventory,
@@ -121,14 +140,17 @@
 
 		/// <summary>
 		/// "Clôturer" on the counted inventory opens the automatic adjustments (AjustementsAuto);
-		/// "Valider" posts its difference as an inventory adjustment (article 12: 10 computed, 8
-		/// counted, its stock 10 becomes 8), closes it and keeps the movement; the list shows it under
-		/// "Clôturés", where "Saisie directe" shows the adjustment made (LoadAjust).
-		/// </summary>
-		[Fact]
-		public void LaClotureAjusteLeStockEtClotLInventaire()
-		{
-			InventairePrepare();
+		/// "Valider" posts its difference as an inventory adjustment (article 12: 10 computed, its
+		/// stock 10 becomes the 8 or the 13 counted, by a movement of -2 or 3), closes it and keeps
+		/// the movement; the list shows it under "Clôturés", where "Saisie directe" shows the
+		/// adjustment made (LoadAjust).
+		/// </summary>
+		[Theory]
+		[InlineData(8, -2)]
+		[InlineData(13, 3)]
+		public void LaClotureAjusteLeStockEtClotLInventaire(int Compte, int Ecart)
+		{
+			InventairePrepare(Compte);
 			_Poste.Sql("INSERT INTO code (no_code, code, type) VALUES (1000, '3000000000014', 1); INSERT INTO critcode (no_code, no_libtaille, no_critmod) VALUES (1000, 1, 1)");
 			Connecter();
 			_Poste.Item(typeof(ListeInventaires)).PerformClick();
@@ -140,8 +162,8 @@
 			Poste.Champ<Button>(Poste.Fenetre<AjustementsAuto>(), "vButtonTemplateOK").PerformClick();
 
 			Assert.True(Poste.Attendre(() => Convert.ToString(_Poste.Sql("SELECT state FROM invent WHERE no_invent = 5")) == "3"), "l'inventaire n'est pas clôturé " + Poste.Journal);
-			Assert.Equal("11:0 12:8", Convert.ToString(_Poste.Sql("SELECT string_agg(no_article || ':' || stock, ' ' ORDER BY no_article) FROM article")));
-			Assert.Equal("2/131/-2", Convert.ToString(_Poste.Sql("SELECT e.no_magasin || '/' || e.flag_type || '/' || d.qt_liv FROM invent AS i JOIN entmvt AS e ON (e.no_entmvt = i.no_entmvt) JOIN ligmvt AS l ON (l.no_entmvt = e.no_entmvt) JOIN detmvt AS d ON (d.no_ligmvt = l.no_ligmvt)")));
+			Assert.Equal("11:0 12:" + Compte, Convert.ToString(_Poste.Sql("SELECT string_agg(no_article || ':' || stock, ' ' ORDER BY no_article) FROM article")));
+			Assert.Equal("2/131/" + Ecart, Convert.ToString(_Poste.Sql("SELECT e.no_magasin || '/' || e.flag_type || '/' || d.qt_liv FROM invent AS i JOIN entmvt AS e ON (e.no_entmvt = i.no_entmvt) JOIN ligmvt AS l ON (l.no_entmvt = e.no_entmvt) JOIN detmvt AS d ON (d.no_ligmvt = l.no_ligmvt)")));
 			// "En cours" lists it no more: with no inventory chosen, neither button acts.
 			Assert.True(Poste.Attendre(() => Lignes.Items.Count == 0 && !Poste.Champ<Button>(Liste, "vButtonCloture").Enabled && !Poste.Champ<Button>(Liste, "vButtonSaisieDirecte").Enabled), "boutons actifs sans inventaire " + Lignes.Items.Count);
 
@@ -151,7 +173,7 @@
 			Lignes.Selected = 0;
 			Poste.Champ<Button>(Liste, "vButtonSaisieDirecte").PerformClick();
 			Listes.BListView Grille = Poste.Champ<Listes.BListView>(Poste.Champ<ListeSaisieDirecte>(Poste.Fenetre<SaisieDirecte>(), "listeSaisieDirecte"), "listeSaisie");
-			Assert.True(Poste.Attendre(() => Grille.Items.Count == 2 && Poste.Textes(Grille, 1)[1] == "-2"), "l'ajustement n'est pas montré " + Poste.Journal);
+			Assert.True(Poste.Attendre(() => Grille.Items.Count == 2 && Poste.Textes(Grille, 1)[1] == Convert.ToString(Ecart)), "l'ajustement n'est pas montré " + Poste.Journal);
 		}
 
 		/// <summary>
@@ -198,6 +220,35 @@
 			typeof(Listes.BListView).GetMethod("ValidetedEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Grille, new object[] { Listes.EventArgsEdit.SensValidation.Aucun });
 			Poste.Champ<Button>(Directe, "vButtonApply").PerformClick();
 			Assert.True(Poste.Attendre(() => Convert.ToString(_Poste.Sql("SELECT qsi FROM invarticle WHERE no_invarticle = 51")) == "3"), "la quantité n'est pas comptée " + Poste.Journal);
+		}
+
+		/// <summary>
+		/// "Saisie directe" takes a count above the computed stock: 13 typed over the 8 counted in
+		/// store 2's size U (10 computed) and "Appliquer" replace the count on article 12's line;
+		/// store 1's line, untouched, stays at 0.
+		/// </summary>
+		[Fact]
+		public void LaSaisieDirecteAccepteUnExcedent()
+		{
+			InventairePrepare();
+			_Poste.Sql("INSERT INTO code (no_code, code, type) VALUES (1000, '3000000000014', 1); INSERT INTO critcode (no_code, no_libtaille, no_critmod) VALUES (1000, 1, 1)");
+			Connecter();
+			_Poste.Item(typeof(ListeInventaires)).PerformClick();
+			ListeInventaires Liste = Poste.Fenetre<ListeInventaires>();
+			Browse.Browse Lignes = Poste.Champ<Browse.Browse>(Liste, "browse1");
+			Assert.True(Poste.Attendre(() => Lignes.Items.Count == 1), "la liste ne montre pas l'inventaire " + Poste.Journal);
+			Lignes.Selected = 0;
+			Poste.Champ<Button>(Liste, "vButtonSaisieDirecte").PerformClick();
+			ListeSaisieDirecte Directe = Poste.Champ<ListeSaisieDirecte>(Poste.Fenetre<SaisieDirecte>(), "listeSaisieDirecte");
+			Listes.BListView Grille = Poste.Champ<Listes.BListView>(Directe, "listeSaisie");
+			Assert.True(Poste.Attendre(() => Grille.Items.Count == 2), "la grille reste vide " + Poste.Journal);
+			Assert.Equal(new[] { "0", "8" }, Poste.Textes(Grille, 1));
+
+			Grille.EditCase(1, 2);
+			Grille.GetControlSaisie().Donnee = 13;
+			typeof(Listes.BListView).GetMethod("ValidetedEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Grille, new object[] { Listes.EventArgsEdit.SensValidation.Aucun });
+			Poste.Champ<Button>(Directe, "vButtonApply").PerformClick();
+			Assert.True(Poste.Attendre(() => Convert.ToString(_Poste.Sql("SELECT string_agg(no_invarticle || ':' || qsi, ' ' ORDER BY no_invarticle) FROM invarticle")) == "51:0 52:13"), "l'excédent n'est pas compté " + Poste.Journal);
 		}
 
 		/// <summary>
